When a Lua script calls an FxOne member on a bad self, the binding logs only "nullobj call". That does not say which member was called, or whether self was missing, unbound, destroyed or of another type, and the binding never sets the error value the script catches. get_isnil differs again: an entry of another type throws a cast exception. Every such failure should name the member and the cause, both in the log and as the raised Lua error, get_isnil included. Keep "nullobj call" at the start of the text, and leave calls on a valid effect unchanged.

Each instance callback opens the same way. It takes whatever Funcs.GetObj returns for index 1, narrows it with `as FxOne`, and if the result compares equal to null it calls LuaStatic.traceback with the fixed text "nullobj call", then lua_error, then returns 1. The header says the callbacks share one guard, but in practice the guard is a block pasted into every one of them, and every copy says the same two words.

The trouble starts with the `as` cast. It folds several mistakes into a single null: index 1 held nothing usable, it held a userdata that no longer leads to an object, it held an object of a different class, or it held an effect that has been destroyed. Each of these needs a different fix in the script, yet by the time the comparison runs the difference is gone. The text does not name the member either, so Play and set_id fail with identical words.

The second gap is the error value. lua_error raises whatever sits on top of the Lua stack, and none of the callbacks push anything before calling it. Unless LuaStatic.traceback leaves its text there, which still has to be checked, a script that wraps the call in pcall receives one of its own arguments as the error. I do not want to depend on that helper's stack behaviour, so the message should be pushed explicitly just before raising.

get_isnil is the odd one out. It looks the userdata up in objs and casts the entry with `(FxOne)_o`, which its own summary admits throws when the entry is something else. That is a managed exception leaving a callback entered from native code, a worse way to report the same mistake than a Lua error. It belongs to the same family of failures, so it should report through the same path.

My plan is three small private methods. CheckSelf resolves index 1 and tells the callback whether it may go on. RaiseBadSelf composes the message, hands it to traceback, pushes it and raises. DescribeBadSelf picks the wording for the cause. Each callback passes its own name as a literal and keeps its existing shape: test, return 1, then its real work. get_isnil calls RaiseBadSelf directly, since a missing entry is a legitimate answer there and not an error.

A cheaper choice would be to leave the pasted blocks alone and only lengthen each string with the member name. That answers which member failed but not why, and working out the cause in every copy would multiply the repetition. Wrapping every callback in a delegate that does the check is another route, but these are static methods marked with MonoPInvokeCallbackAttribute, and I would rather keep each one a plain static entry point than add a closure per call.

CheckSelf hands the effect back through an out parameter and returns a bool, instead of returning the effect for the callback to compare again. FxOne is probably a Unity component, in which case its null comparison is Unity's own and is also true for a destroyed instance whose managed object still exists. Making that comparison once, in one place, keeps the decision from being repeated with slightly different meaning elsewhere.

The order of the tests in DescribeBadSelf follows from that. The raw value is held as a plain object, so comparing it with null is a reference test. If it is null, lua_touserdata separates an argument that is no userdata at all from a userdata that resolves to nothing. If it is not null but is an FxOne, the only way to have arrived there is through the overloaded comparison, so the effect has been destroyed. Anything left is an object of another class, and its type name goes into the text.

Take a script that writes `fx.Play(2.5)` with a dot where a colon is needed. Index 1 is then the number 2.5. Assuming GetObj yields null for it, the present lines log "nullobj call" and raise without choosing a value. Under the new lines lua_touserdata gives IntPtr.Zero for a number, so both the log and the raised error read "nullobj call: FxOne.Play: self is missing or not an object (use ':' rather than '.')". That tells the author what to correct.

Now take get_isnil on a userdata whose entry in objs is a Transform. Today TryGetValue succeeds and the cast throws InvalidCastException. With the change the entry is tested before the cast, and the script gets "nullobj call: FxOne.get_isnil: self is of type Transform, not FxOne". An entry that is null or a destroyed FxOne still passes the test, reaches the same cast and the same `_obj == null` push, and so still answers true.

Existing log searches deserve some care. Keeping "nullobj call" as the opening words means anything that looks for that phrase still matches, while code comparing the whole text for equality would not. I accept that, since the point is for the text to carry more. The raised value also becomes a string every time, which is what a script handling an error normally expects.

On the success path nothing is added beyond one method call. The message is concatenated only after the check has failed, so a script that polls IsPlaying every frame builds no strings. The setters still read index 2, and Play2 still reads its duration there, because CheckSelf leaves the stack alone when self is good. On failure the extra push is a single slot, well inside the room Lua guarantees a C function.

lua_error normally does not return, so control jumps out of RaiseBadSelf and CheckSelf as well as the callback. Neither helper holds a lock, a using block or a finally that would be skipped, so the extra frames bring no new cleanup concern. If the wrapper does return, CheckSelf answers false and the callback returns 1 as it does now, with the message on top of the stack. The program brings the binding up through Register and SetMtLink, and neither changes its signature or its job.

Tests should pin down the four causes against one method such as Play, checking that the value caught by pcall starts with "nullobj call: FxOne.Play" and names the right cause. One setter and one getter are enough to show that the member name follows the callback. For get_isnil I would cover an absent entry, a destroyed effect and an entry of another class: the first two answer true and the last raises. A final case on a live effect should confirm that Stable, id and shaderParam still read back what was set.

@@ -1,8 +1,11 @@
 /*
  * Exposes a single effect object, FxOne, to Lua through static callbacks that take the effect at
  * stack index 1, forward to it and return the number of values they pushed. Every instance
- * callback shares one guard: an unresolved or wrongly typed self logs a traceback and raises a Lua
- * error. Register publishes the method table as mtFxOne and a proxy mtpFxOne whose __index points
+ * callback except get_isnil shares one guard, CheckSelf: an unresolved, destroyed or wrongly typed
+ * self logs a traceback and raises a Lua error, both carrying a message that names the member and
+ * the cause. get_isnil answers true for an absent or destroyed effect and raises the same error
+ * only for an object of another type.
+ * Register publishes the method table as mtFxOne and a proxy mtpFxOne whose __index points
  * at it. SetMtLink, run afterwards, chains mtFxOne to mtpMonoBehaviour and creates the FxOne
  * global.
  */
@@ -20,14 +23,64 @@
         /// </summary>
         public static readonly Dictionary<long, object> objs = LuaStatic.objs;
 
+		/// <summary>
+		/// Resolves the effect at stack index 1 for the callback named member. Returns true with a
+		/// usable effect and an untouched stack; otherwise raises the bad self error, and the
+		/// callback must return 1 at once should lua_error come back.
+		/// </summary>
+		static bool CheckSelf(IntPtr L, string member, out FxOne o)
+		{
+			object raw = Funcs.GetObj(L, 1);
+			o = raw as FxOne;
+			if (o != null)
+			{
+				return true;
+			}
+			RaiseBadSelf(L, member, raw);
+			return false;
+		}
+
+		/// <summary>
+		/// Logs a traceback and raises a Lua error with the same message. The text keeps the
+		/// "nullobj call" prefix, then gives the member and the cause. The message is pushed here
+		/// so that pcall receives it whatever traceback leaves on the stack.
+		/// </summary>
+		static int RaiseBadSelf(IntPtr L, string member, object raw)
+		{
+			string message = "nullobj call: FxOne." + member + ": " + DescribeBadSelf(L, raw);
+			LuaStatic.traceback(L, message);
+			LuaDLL.lua_pushstring(L, message);
+			LuaDLL.lua_error(L);
+			return 1;
+		}
+
+		/// <summary>
+		/// Words the reason why raw, the object resolved from index 1, cannot serve as self.
+		/// </summary>
+		static string DescribeBadSelf(IntPtr L, object raw)
+		{
+			if (raw == null)
+			{
+				if (LuaDLL.lua_touserdata(L, 1) == IntPtr.Zero)
+				{
+					return "self is missing or not an object (use ':' rather than '.')";
+				}
+				return "self is no longer bound to an object";
+			}
+			// An FxOne only gets here when it compares equal to null although the reference is set.
+			if (raw is FxOne)
+			{
+				return "the effect has been destroyed";
+			}
+			return "self is of type " + raw.GetType().Name + ", not FxOne";
+		}
+
         [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
         public static int get_Stable(IntPtr L)
         {
-			FxOne o = Funcs.GetObj(L, 1) as FxOne;
-			if (o == null)
-			{
-				LuaStatic.traceback(L, "nullobj call");
-				LuaDLL.lua_error(L);
+			FxOne o;
+			if (!CheckSelf(L, "get_Stable", out o))
+			{
 				return 1;
 			}
 			LuaDLL.lua_pushboolean(L, o.Stable);
@@ -40,11 +93,9 @@
         [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
         public static int set_Stable(IntPtr L)
         {
-			FxOne o = Funcs.GetObj(L, 1) as FxOne;
-			if (o == null)
-			{
-				LuaStatic.traceback(L, "nullobj call");
-				LuaDLL.lua_error(L);
+			FxOne o;
+			if (!CheckSelf(L, "set_Stable", out o))
+			{
 				return 1;
 			}
 			o.Stable = LuaDLL.lua_toboolean(L, 2);
@@ -58,11 +109,9 @@
         [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
         public static int get_Duration(IntPtr L)
         {
-			FxOne o = Funcs.GetObj(L, 1) as FxOne;
-			if (o == null)
-			{
-				LuaStatic.traceback(L, "nullobj call");
-				LuaDLL.lua_error(L);
+			FxOne o;
+			if (!CheckSelf(L, "get_Duration", out o))
+			{
 				return 1;
 			}
 			LuaDLL.lua_pushnumber(L, o.Duration);
@@ -72,11 +121,9 @@
         [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
         public static int get_id(IntPtr L)
         {
-			FxOne o = Funcs.GetObj(L, 1) as FxOne;
-			if (o == null)
-			{
-				LuaStatic.traceback(L, "nullobj call");
-				LuaDLL.lua_error(L);
+			FxOne o;
+			if (!CheckSelf(L, "get_id", out o))
+			{
 				return 1;
 			}
 			LuaDLL.lua_pushinteger(L, o.id);
@@ -89,11 +136,9 @@
         [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
         public static int set_id(IntPtr L)
         {
-			FxOne o = Funcs.GetObj(L, 1) as FxOne;
-			if (o == null)
-			{
-				LuaStatic.traceback(L, "nullobj call");
-				LuaDLL.lua_error(L);
+			FxOne o;
+			if (!CheckSelf(L, "set_id", out o))
+			{
 				return 1;
 			}
 			o.id = LuaDLL.lua_tointeger(L, 2);
@@ -103,11 +148,9 @@
         [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
         public static int get_shaderParam(IntPtr L)
         {
-			FxOne o = Funcs.GetObj(L, 1) as FxOne;
-			if (o == null)
-			{
-				LuaStatic.traceback(L, "nullobj call");
-				LuaDLL.lua_error(L);
+			FxOne o;
+			if (!CheckSelf(L, "get_shaderParam", out o))
+			{
 				return 1;
 			}
 			LuaDLL.lua_pushnumber(L, o.shaderParam);
@@ -121,11 +164,9 @@
         [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
         public static int set_shaderParam(IntPtr L)
         {
-			FxOne o = Funcs.GetObj(L, 1) as FxOne;
-			if (o == null)
-			{
-				LuaStatic.traceback(L, "nullobj call");
-				LuaDLL.lua_error(L);
+			FxOne o;
+			if (!CheckSelf(L, "set_shaderParam", out o))
+			{
 				return 1;
 			}
 			o.shaderParam = (float)LuaDLL.lua_tonumber(L, 2);
@@ -139,11 +180,9 @@
         [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
 		public static int Play(IntPtr L)
 		{
-			FxOne o = Funcs.GetObj(L, 1) as FxOne;
-			if (o == null)
-			{
-				LuaStatic.traceback(L, "nullobj call");
-				LuaDLL.lua_error(L);
+			FxOne o;
+			if (!CheckSelf(L, "Play", out o))
+			{
 				return 1;
 			}
 			float _duration;
@@ -157,11 +196,9 @@
         [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
 		public static int Play2(IntPtr L)
 		{
-			FxOne o = Funcs.GetObj(L, 1) as FxOne;
-			if (o == null)
-			{
-				LuaStatic.traceback(L, "nullobj call");
-				LuaDLL.lua_error(L);
+			FxOne o;
+			if (!CheckSelf(L, "Play2", out o))
+			{
 				return 1;
 			}
 			float _duration;
@@ -174,11 +211,9 @@
         [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
 		public static int Stop(IntPtr L)
 		{
-			FxOne o = Funcs.GetObj(L, 1) as FxOne;
-			if (o == null)
-			{
-				LuaStatic.traceback(L, "nullobj call");
-				LuaDLL.lua_error(L);
+			FxOne o;
+			if (!CheckSelf(L, "Stop", out o))
+			{
 				return 1;
 			}
 			o.Stop();
@@ -190,11 +225,9 @@
         [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
 		public static int IsPlaying(IntPtr L)
 		{
-			FxOne o = Funcs.GetObj(L, 1) as FxOne;
-			if (o == null)
-			{
-				LuaStatic.traceback(L, "nullobj call");
-				LuaDLL.lua_error(L);
+			FxOne o;
+			if (!CheckSelf(L, "IsPlaying", out o))
+			{
 				return 1;
 			}
 			bool LuaReturn = o.IsPlaying();
@@ -203,8 +236,8 @@
 		}
 
         /// <summary>
-        /// Pushes true when the userdata at index 1 is absent from objs or maps to null; the cast
-        /// throws if the entry is not an FxOne.
+        /// Pushes true when the userdata at index 1 is absent from objs or maps to null; an entry
+        /// of another type raises the bad self error instead of answering.
         /// </summary>
         [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
         public static int get_isnil(IntPtr L)
@@ -214,6 +247,10 @@
             object _o = null;
             if (objs.TryGetValue(_ud.ToInt64(), out _o))
             {
+                if (_o != null && !(_o is FxOne))
+                {
+                    return RaiseBadSelf(L, "get_isnil", _o);
+                }
                 _obj = (FxOne)_o;
                 LuaDLL.lua_pushboolean(L, _obj == null);
             }
